The number boxes in the topology settings panel do not give consistent feedback. Bad text in the node placement tolerance box is never marked, although the same mistake in the other two boxes is. A snap distance below 2 stays on screen as typed while 2 is what gets saved. An error marker also remains on a box after its option is switched off. All three boxes should mark bad text only while their option is on, and the snap box should show the raised value once the user leaves it. What gets saved must not change.

The panel has three numeric boxes: closer node distance, snap distance and node placement tolerance. Each belongs to a check box that turns it on and to one option value. Today that relation is spelled out separately in the constructor, in UpdateToOptions, in the CheckedChanged handlers and in the event wiring, and those places do not agree with each other. The user sees the disagreement as feedback that depends on which box is being typed in.

The clearest gap is the tolerance box. The setup for m_nodePlacementToleranceTextBox applies resources and sets a name, but attaches no Validated handler, while FloatEditValidated exists for exactly this purpose. If the stored tolerance is 0.5 and someone types "abc", leaving the box shows nothing. UpdateToOptions then fails to parse the text and keeps 0.5 without a word, so the user believes a new tolerance is in force when it is not.

The snap box has a different problem. UpdateToOptions raises any parsed value below 2 to 2 before storing it, but nothing touches the text. With "1.5" typed, the text parses, so FloatEditValidated clears the marker and leaves 1.5 on display, and the option receives 2. The floor itself is deliberate, since the constructor applies it as well, so I keep it and make the box tell the truth about it.

The third problem is stale markers. Each CheckedChanged handler only copies Checked into Enabled. Suppose the closer node box holds "abc" and is marked, and the user then unticks the option to get out of the trouble. The box goes grey but the marker stays beside it, complaining about something the user can no longer edit. The marker ought to go with the option and come back if the option is ticked again while the text is still bad.

I could patch each spot: wire one handler, add a special case for the snap box in FloatEditValidated, and put a SetError call in every CheckedChanged handler. That would work, but it leaves the pairing of box, check box and option scattered, which is probably how the tolerance box missed out in the first place. I prefer to state the pairing once, in a small private NumericSetting class, and have loading, validating and saving all use the same three entries.

Each entry holds its check box, its text box, an action that stores the value, and a minimum. The minimum defaults to negative infinity, so only the snap entry has a floor that matters, and the number 2 becomes the constant MinimumSnapDistance, shared with the constructor. I do not give the other two boxes a floor. A negative distance may well make no sense, but the present code stores one if it parses, and changing what is saved is outside this request.

The display rule goes into a single method, RefreshNumericSetting. It sets Enabled from the check box. If the option is off, it clears the marker and stops. If the option is on, it runs the existing parse check with the marker switched on, and when the number is below the minimum it writes the minimum into the box. Both FloatEditValidated and the CheckedChanged handlers call it, finding the entry from the sender, so the existing handler names and their wiring stay valid.

Raising the text happens when the user leaves the box, not on each keystroke. Someone typing 15 passes through 1 on the way, and a rewrite at that moment would be maddening. With the snap option ticked, leaving "1.5" now turns the text into "2", leaving "3" changes nothing, and leaving "abc" keeps the text and shows the marker. Bad text stays as typed on purpose, because the user needs to see what was wrong.

Construction needs care. The entries have to exist before any check box is loaded, because setting Checked to true can raise CheckedChanged and the handler now looks an entry up. The constructor also sets m_checkNodePlacementCheckBox.Checked before it fills the tolerance text, so the handler can run on a box that does not have its value yet and mark it. A final pass over all three entries after loading corrects that, and it also covers options that start out false and raise no event at all.

That final pass replaces the direct Enabled assignments, whose comment already explains why they are needed when Checked does not change. I keep that explanation and add the second reason. The existing clamp on m_options.SnapDistance stays ahead of the text assignment, so the snap box opens with a value that already meets the floor and the pass has nothing to rewrite there.

In UpdateToOptions the check boxes are copied first and then one loop stores the numbers. The parse still runs without showing a marker, and a failure still leaves the old option alone. Math.Max gives the same results as the present comparison: 1.5 is stored as 2, 3 as 3, and a NaN, which is not below 2 by the current test, passes through in both. Numbers are stored whether or not their option is ticked, as they are now.

The loop does change the order of assignment slightly: CloserNodeDistance and SnapDistance are now written after every check box value instead of in between them. AdjustSnap still precedes SnapDistance, and CheckNodePlacement still precedes NodePlacementTolerance. This matters only if a setter on the options object reacts to another setting. They are probably plain properties, but that is worth a quick check before merging.

I am leaving the key filter alone. The constructor attaches KeyboardFiltering.UnsignedFloatTextboxKeyPress to the closer node box only, and its comment says the other boxes rely on the parse checks. A tolerance can be small enough to be displayed in exponent form, and an unsigned filter might refuse the characters needed to retype it. With the tolerance box now properly marked, the parse check gives enough feedback without that risk.

Tests should build the control on an options object and locate the boxes by their Name. Worth pinning down are: "abc" in the tolerance box with the option on is marked after validation and leaves the stored value as it was; unticking clears the marker and ticking brings it back; "1.5" in the snap box reads "2" after validation and is stored as 2; and a freshly built panel with valid values and all three options on shows no marker. That last case guards the loading order.

@@ -2,8 +2,9 @@
  * Shows a TopologyOptions object in a Windows Forms panel of check boxes and text boxes and writes
  * edits back to that same object. The constructor loads the values into the controls, and
  * UpdateToOptions copies them back. A text field that fails to parse leaves the stored value
- * unchanged. Validated handlers mark bad text with the ErrorProvider, and CheckedChanged handlers
- * enable each distance or tolerance box only while its check box is ticked. Mark,
+ * unchanged. Each distance or tolerance box is enabled, and its bad text marked with the
+ * ErrorProvider, only while its check box is ticked. Leaving the snap distance box with a number
+ * below its minimum replaces the text with that minimum. Mark,
  * PortSearchFactor, CreateNodesBetweenRefLinkParts and the two line-extent settings have no
  * control here and are never touched.
  */
@@ -29,6 +30,17 @@
 
             m_options = options;
 
+            // Must exist before the check boxes are loaded, because their handlers look it up.
+            m_numericSettings = new[]
+            {
+                new NumericSetting { CheckBox = m_chkMarkCloseNode, TextBox = m_txtCloserNodeDistance,
+                    Store = value => m_options.CloserNodeDistance = value },
+                new NumericSetting { CheckBox = m_chkSnapDistance, TextBox = m_txtSnapDistance,
+                    Minimum = MinimumSnapDistance, Store = value => m_options.SnapDistance = value },
+                new NumericSetting { CheckBox = m_checkNodePlacementCheckBox, TextBox = m_nodePlacementToleranceTextBox,
+                    Store = value => m_options.NodePlacementTolerance = value }
+            };
+
             m_chkEnableConnectNodes.Checked = m_options.ConnectNodes;
             m_chkEnableConnectNetworkLevel.Checked = m_options.ConnectNetworkLevel;
             m_chkEnableSewNewLinks.Checked = m_options.SewNewLinks;
@@ -38,22 +50,24 @@
 
             // This clamp changes the caller's options object itself, not just the display, as soon
             // as the control is built and before UpdateToOptions runs.
-            if (m_options.SnapDistance < 2)
-            {
-                m_options.SnapDistance = 2;
+            if (m_options.SnapDistance < MinimumSnapDistance)
+            {
+                m_options.SnapDistance = MinimumSnapDistance;
             }
 
             m_txtSnapDistance.Text = m_options.SnapDistance.ToString();
             m_chkSnapToVertexOnly.Checked = m_options.SnapToVertexOnly;
-            // Enabled state is set directly because CheckedChanged fires only when Checked really
-            // changes. A value left at false would otherwise never sync its text box.
-            m_txtCloserNodeDistance.Enabled = m_chkMarkCloseNode.Checked;
-            m_txtSnapDistance.Enabled = m_chkSnapDistance.Checked;
             m_allowRingCurveCheckBox.Checked = m_options.RingCurvesAllowed;
 
             m_checkNodePlacementCheckBox.Checked = m_options.CheckNodePlacement;
             m_nodePlacementToleranceTextBox.Text = m_options.NodePlacementTolerance.ToString();
-            m_nodePlacementToleranceTextBox.Enabled = m_checkNodePlacementCheckBox.Checked;
+
+            // CheckedChanged fires only when Checked really changes, and may fire before the text
+            // is loaded, so every box is synced once more here.
+            foreach (var setting in m_numericSettings)
+            {
+                RefreshNumericSetting(setting);
+            }
         }
 
         /// <summary>
@@ -68,32 +82,19 @@
             m_options.SewNewLinks = m_chkEnableSewNewLinks.Checked;
             m_options.MarkCloserNode = m_chkMarkCloseNode.Checked;
 
-            if (ValidateFloatEdit(m_txtCloserNodeDistance, false, out double value))
-            {
-                m_options.CloserNodeDistance = value;
-            }
-
             m_options.AdjustSnap = m_chkSnapDistance.Checked;
-
-            if (ValidateFloatEdit(m_txtSnapDistance, false, out value))
-            {
-                // Applies the same floor of 2 as the constructor: 1.5 becomes 2, and 3 stays 3.
-                if (value < 2)
-                {
-                    value = 2;
-                }
-
-                m_options.SnapDistance = value;
-            }
-
             m_options.SnapToVertexOnly = m_chkSnapToVertexOnly.Checked;
             m_options.RingCurvesAllowed = m_allowRingCurveCheckBox.Checked;
 
             m_options.CheckNodePlacement = m_checkNodePlacementCheckBox.Checked;
 
-            if (ValidateFloatEdit(m_nodePlacementToleranceTextBox, false, out value))
-            {
-                m_options.NodePlacementTolerance = value;
+            foreach (var setting in m_numericSettings)
+            {
+                if (ValidateFloatEdit(setting.TextBox, false, out double value))
+                {
+                    // In the snap box 1.5 becomes 2, and 3 stays 3.
+                    setting.Store(Math.Max(value, setting.Minimum));
+                }
             }
         }
 
@@ -108,18 +109,37 @@
         }
 
         /// <summary>
-        /// Runs on Validated for the float boxes wired in InitializeComponent, showing or clearing
-        /// the error marker for that box.
+        /// Runs on Validated for the float boxes wired in InitializeComponent, refreshing the text
+        /// and the error marker of that box.
         /// </summary>
         private void FloatEditValidated(object sender, EventArgs e)
         {
-            var tb = (TextBox)sender;
-            ValidateFloatEdit(tb, true);
-        }
-
-        private bool ValidateFloatEdit(TextBox tb, bool setError)
-        {
-            return ValidateFloatEdit(tb, setError, out double value);
+            RefreshNumericSetting(FindNumericSetting(sender));
+        }
+
+        private NumericSetting FindNumericSetting(object control)
+        {
+            return Array.Find(m_numericSettings, s => s.TextBox == control || s.CheckBox == control);
+        }
+
+        /// <summary>
+        /// Enables the box and marks bad text only while its check box is ticked. A number below
+        /// the minimum is replaced in the box by the minimum, which is what would be stored.
+        /// </summary>
+        private void RefreshNumericSetting(NumericSetting setting)
+        {
+            setting.TextBox.Enabled = setting.CheckBox.Checked;
+
+            if (!setting.CheckBox.Checked)
+            {
+                errorProvider.SetError(setting.TextBox, string.Empty);
+                return;
+            }
+
+            if (ValidateFloatEdit(setting.TextBox, true, out double value) && value < setting.Minimum)
+            {
+                setting.TextBox.Text = setting.Minimum.ToString();
+            }
         }
 
         /// <summary>
@@ -184,18 +204,33 @@
         /// </summary>
         private void m_chkMarkCloseNode_CheckedChanged(object sender, EventArgs e)
         {
-            m_txtCloserNodeDistance.Enabled = m_chkMarkCloseNode.Checked;
+            RefreshNumericSetting(FindNumericSetting(sender));
         }
 
         private void m_chkSnapDistance_CheckedChanged(object sender, EventArgs e)
         {
-            m_txtSnapDistance.Enabled = m_chkSnapDistance.Checked;
+            RefreshNumericSetting(FindNumericSetting(sender));
         }
 
         private void m_checkNodePlacementCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            m_nodePlacementToleranceTextBox.Enabled = m_checkNodePlacementCheckBox.Checked;
-        }
+            RefreshNumericSetting(FindNumericSetting(sender));
+        }
+
+        /// <summary>
+        /// Ties a numeric box to the check box that turns it on, its lowest value and its option.
+        /// </summary>
+        private sealed class NumericSetting
+        {
+            public CheckBox CheckBox { get; set; }
+            public TextBox TextBox { get; set; }
+            public double Minimum { get; set; } = double.NegativeInfinity;
+            public Action<double> Store { get; set; }
+        }
+
+        private const double MinimumSnapDistance = 2;
+
+        private readonly NumericSetting[] m_numericSettings;
 
         /// <summary>
         /// Disposes the designer container, which owns the ErrorProvider, then lets the base class
@@ -401,6 +436,7 @@
             // 
             resources.ApplyResources(m_nodePlacementToleranceTextBox, "m_nodePlacementToleranceTextBox");
             m_nodePlacementToleranceTextBox.Name = "m_nodePlacementToleranceTextBox";
+            m_nodePlacementToleranceTextBox.Validated += new System.EventHandler(FloatEditValidated);
             // 
             // errorProvider
             //
